In the load effects table, a zero can mean two different things: the user entered no force, or the member's static behaviour releases that component and the entered value was dropped. Both print the same, so someone checking the report cannot tell why a force they typed in shows as zero. For every member with released components, the Member cell should also list, after the member end, the components the member still carries, using the captions of the load effects columns, or a dash if it carries none. Force values, row order and the labels of unreleased members must stay as they are.

The loop zeroes components on `iForce` according to `connectedBeam.StaticBehavior`. X clears `N`, Y clears `Vy` and `Mz`, Z clears `Vz` and `My`, and anything other than `NoRestraint` clears `Mx`. After that, the row is built from the load name, a label made of `loadEffect` and `forceBeginEnd`, and the force object. Nothing in the row records that a release took place, so the information is lost at the moment the zeros are written.

Take a member named B2 with only Y released, at its end, and suppose the end caption resolves to "End". The stored record holds N 50, Vy 3, Vz 20, Mx 1, My 10 and Mz 4. Today the row carries the label "B2 / End" and the values 50, 0, 20, 0, 10, 0. An unreleased member whose record really is 50, 0, 20, 0, 10, 0 yields exactly the same row apart from its name. A reader comparing the input with the report sees a 3 and a 4 vanish without explanation.

With the new lines the Y-only member is labelled "B2 / End (N, Vz, My)" and keeps the same six values. The unreleased member keeps its plain label. The zeros under Vy, Mx and Mz on the first row now read as released, and those on the second read as entered.

I list what is carried rather than what is released. The carried list says directly which columns of the row are meaningful. A list of releases would also need a word such as "released" to be understood, and that would mean a new localized text. Every caption here comes either from the resource provider or from a bare component symbol, and I have no resource key I can count on for such a word. The symbols N, Vy, Vz, Mx, My and Mz are already literals in the column definitions, so they need no translation.

The obvious alternative is to show something other than a number in the released cells themselves. The force columns bind to paths like `Forces.N` and pass through `forceConverter` or `bendMomentConverter`, so they expect numeric values. Blanking a cell would mean changing the row type or those converters. `UnbalancedForces` also works from the rows of `GetLoadEffects`, and it presumably sums the numbers in them, so the zeros have to remain real zeros. Putting the information in the label leaves the forces untouched.

Another route is a separate method that takes the static behaviour and works out the carried components by itself. That would repeat the four conditions, and the second copy could drift from the zeroing. I prefer to start from the full list of captions and take a caption out in the same branch that zeroes its component. Label and values then follow from one decision, and a later change to a release rule sits right beside both consequences.

The captions now appear in two roles, as headings and inside the label, so they become constants shared by both. If a heading is ever renamed, the label follows it. The X, Y and Z captions used when `isLoadEffect` is false stay as literals, because that variant of the table has no Member column and therefore never shows the label. The heading texts themselves do not change.

The suffix is attached in the branch for `StaticBehavior != BeamSegmentEndFlags.NoRestraint`, which is also where `Mx` is cleared. That branch runs after the X, Y and Z checks, so the list is final by then. It also covers a flag value that touches none of the three directions: only `Mx` is cleared there, and the label reads "(N, Vy, Vz, My, Mz)". An unreleased member never enters the branch and keeps today's label exactly.

If X, Y and Z are all released, every component goes to zero and the list is empty. Bare brackets would look like a defect in the report, so a small helper writes "(-)" in that case. When `connectedBeam` is null, the block is skipped altogether, so there is no static behaviour to describe and the label stays as it is built now. Removing entries from a list keeps the order of the rest, so the carried symbols always appear in the order of the columns.

The first row of a load and its later rows are built in separate branches, and each composes the label on its own. Both have to show the suffix, since a load normally involves several members and each has its own releases. I build the label once before the split and pass it to both. The `Name` argument stays as it is in both branches, including the empty string on later rows. That matters because `UnbalancedForces` counts rows whose `Name` is not empty.

Two things outside these lines still have to be checked. `UnbalancedForces` receives the longer `BeamAndPosition` too; it creates its own rows with an empty one, so it probably ignores the incoming text, but I should confirm that. The Member column also goes through `specialCharactersConverter`, and brackets, commas and a dash should pass through it unharmed. I expect they do, as the label already contains a slash.

A test should pin down the Y-only label together with the values 50, 0, 20, 0, 10, 0, so that text and zeros are checked as a pair. It should also cover an unreleased member with an unchanged label, a member with all three directions released giving "(-)", and a load with two rows where the second one carries the suffix as well. A last case should show that the stored record still holds Vy 3 after the rows are built, because the zeroing is meant for display only.

@@ -2,7 +2,8 @@
  * Turns stored load effects and internal forces into report table rows, and describes the matching
  * table columns. GetLoadEffects walks the active loads in key order and keeps them by purpose for
  * the analysis type. For each load it emits one row per internal-force record that maps to a
- * reportable beam, zeroing the components released by that beam's static behaviour.
+ * reportable beam, zeroing the components released by that beam's static behaviour and naming the
+ * components that are still carried in the row's member label.
  * GetTableColumnsDefinition builds columns whose property paths (Name, BeamAndPosition, Forces.N
  * and so on) bind to the InternalForcesViewModel rows that GetLoadEffects returns.
  */
@@ -24,6 +25,15 @@
 /// </summary>
 internal abstract class LoadsBase
 {
+	// Component captions shared by the load effect column headings and by the member label, so
+	// that both always use the same symbols.
+	private const string NCaption = "N";
+	private const string VyCaption = "Vy";
+	private const string VzCaption = "Vz";
+	private const string MxCaption = "Mx";
+	private const string MyCaption = "My";
+	private const string MzCaption = "Mz";
+
 	/// <summary>
 	///     Load related source dictionary
 	/// </summary>
@@ -148,31 +158,52 @@
 					forceBeginEnd = this.connectionChecksResourceProvider.GetString("EndAbr");
 				}
 
+				var memberLabel = $"{loadEffect} / {forceBeginEnd}";
+
 				if (connectedBeam != null)
 				{
+					// Starts with all components in column order; each release below takes out the
+					// captions of the components it zeroes.
+					var carried = new List<string>
+					{
+						NCaption,
+						VyCaption,
+						VzCaption,
+						MxCaption,
+						MyCaption,
+						MzCaption,
+					};
+
 					// The released directions are zeroed for display. For example, Y alone clears
 					// Vy and Mz, and any flag other than NoRestraint also clears Mx, so a Y-only
-					// beam shows N, Vz and My only.
+					// beam shows N, Vz and My only and its label ends with "(N, Vz, My)".
 					if ((connectedBeam.StaticBehavior & BeamSegmentEndFlags.X) > 0)
 					{
 						iForce.N = 0;
+						carried.Remove(NCaption);
 					}
 
 					if ((connectedBeam.StaticBehavior & BeamSegmentEndFlags.Y) > 0)
 					{
 						iForce.Vy = 0.0;
 						iForce.Mz = 0.0;
+						carried.Remove(VyCaption);
+						carried.Remove(MzCaption);
 					}
 
 					if ((connectedBeam.StaticBehavior & BeamSegmentEndFlags.Z) > 0)
 					{
 						iForce.Vz = 0.0;
 						iForce.My = 0.0;
+						carried.Remove(VzCaption);
+						carried.Remove(MyCaption);
 					}
 
 					if (connectedBeam.StaticBehavior != BeamSegmentEndFlags.NoRestraint)
 					{
 						iForce.Mx = 0.0;
+						carried.Remove(MxCaption);
+						memberLabel = $"{memberLabel} {FormatCarriedComponents(carried)}";
 					}
 				}
 
@@ -191,7 +222,7 @@
 					}
 
 					var forcesVm = new InternalForcesViewModel(name,
-															   $"{loadEffect} / {forceBeginEnd}",
+															   memberLabel,
 															   iForce);
 
 					loadEffectRows.Add(forcesVm);
@@ -200,7 +231,7 @@
 				else
 				{
 					var forcesVm = new InternalForcesViewModel(string.Empty,
-															   $"{loadEffect} / {forceBeginEnd}",
+															   memberLabel,
 															   iForce);
 					loadEffectRows.Add(forcesVm);
 				}
@@ -227,12 +258,12 @@
 							"Name",
 							this.connectionChecksResourceProvider.GetString("Name"),
 							specialCharactersConverter),
-						new TableColumnDefinition("Forces.N", isLoadEffect ? "N" : "X", forceConverter),
-						new TableColumnDefinition("Forces.Vy", isLoadEffect ? "Vy" : "Y", forceConverter),
-						new TableColumnDefinition("Forces.Vz", isLoadEffect ? "Vz" : "Z", forceConverter),
-						new TableColumnDefinition("Forces.Mx", "Mx", bendMomentConverter),
-						new TableColumnDefinition("Forces.My", "My", bendMomentConverter),
-						new TableColumnDefinition("Forces.Mz", "Mz", bendMomentConverter),
+						new TableColumnDefinition("Forces.N", isLoadEffect ? NCaption : "X", forceConverter),
+						new TableColumnDefinition("Forces.Vy", isLoadEffect ? VyCaption : "Y", forceConverter),
+						new TableColumnDefinition("Forces.Vz", isLoadEffect ? VzCaption : "Z", forceConverter),
+						new TableColumnDefinition("Forces.Mx", MxCaption, bendMomentConverter),
+						new TableColumnDefinition("Forces.My", MyCaption, bendMomentConverter),
+						new TableColumnDefinition("Forces.Mz", MzCaption, bendMomentConverter),
 					};
 
 		var tableColumns = arrLc.ToList();
@@ -287,12 +318,24 @@
 
 		return excluded;
 	}
+
+	/// <summary>
+	///     Describes which components a member with released directions still carries
+	/// </summary>
+	/// <param name="carried">Captions of the carried components in column order</param>
+	/// <returns>Captions in brackets, or a dash in brackets when nothing is carried</returns>
+	private static string FormatCarriedComponents(IList<string> carried)
+	{
+		var components = carried.Count > 0 ? string.Join(", ", carried) : "-";
+		return $"({components})";
+	}
 	#endregion
 
 	#region InternalForces
 
 	/// <summary>
-	///     Internal forces data for load effects passed to report
+	///     Internal forces data for load effects passed to report. BeamAndPosition holds the member,
+	///     its end and, for a member with released directions, the components it still carries.
 	/// </summary>
 	protected sealed record InternalForcesViewModel(string Name, string BeamAndPosition, InternalForcesData Forces);
 	#endregion
